The external pressure coefficient lookups return true as soon as the load case belongs to their family, even when all five coefficients stay at zero. Fatigue on an OSA or HSA load case is one such input. A caller that trusts the bool then carries on with a zero pressure profile and has no sign that nothing was found.

Let calling code ask, for each load-case family and for the D coefficients as a whole, whether the latest lookup accepted the scenario but produced no coefficients. It should also be able to clear these answers before a new evaluation. Return values and coefficients must stay as they are.

Each lookup hands back two things: a bool and five doubles through out parameters. The header comment says what they mean together. The bool only tells whether the scenario belongs to the method's load-case family, and the outputs come from a constant table, with zeros left where no row matches. So true can arrive with five zeros, and the header asks every caller to read both together.

That is a weak arrangement for a calculation. Zero is a perfectly ordinary double, so an absent row flows into whatever uses the coefficients without any complaint. The HSA method admits as much just before it returns: its comment says the caller must inspect the outputs to tell a tabulated row from the zero defaults. Every caller therefore has to repeat the same five-way comparison, and a caller that forgets gets a flat profile.

The callers I know of do not make that comparison on the lines that call these methods. One evaluation runs the D lookups in turn and adopts the first set whose bool is true, so an accepted family with five zeros wins and is passed on as the answer. It has nothing to go on beyond the bool, and the bool is doing exactly what it is documented to do.

The most direct remedy would be to return false when no row matches. I reject that, because the bool drives which family's set is adopted, and turning it to false would alter results that exist today. An unmatched scenario would go from accepted with zeros to not accepted at all, and the surrounding rules probably react to that difference. Throwing has the same drawback in a harsher form. What is wanted is extra information next to the result, not a different result.

The header already mentions a per-method _Executed field, so a record kept on the rule base object is an established habit here. I follow it with one property per family, ending in _Missing, which is true when the latest call accepted the scenario and left all five coefficients at zero. The setter is private, since only the lookups should decide the answer, while any code holding the rule base can read it.

I considered one shared flag for all families and dropped it. Because the D lookups can run one after another for the same scenario, a shared flag would be overwritten by the next family, usually one that rejects the scenario, and the useful answer would be gone by the time anyone looked. Separate properties survive that sequence. They also say which family is short of data, which is the first thing someone would want to know.

Most callers probably care about the D set as a whole, so I add a read-only property that is true when any of the five D families reports missing coefficients. It computes its answer from the five properties and stores nothing, so it cannot disagree with them. Its limit is that it means "at least one family": if two families ever accepted the same scenario, it would be true even though the adopted set was complete. The individual properties settle that case.

The weakness of remembered answers is that they go stale. If an evaluation stops at the first family that accepts, the later families keep whatever they recorded for an earlier scenario, and the combined property would pick that up. A public reset method clears all six, so a caller can start clean before an evaluation. I prefer this to having one lookup clear the others, because that would tie the methods to a calling order they do not control.

The decision itself sits in one small static helper that takes the result and the five values. It compares each value with 0.0 exactly, with no tolerance. That is right here because the zeros are assigned defaults, not the outcome of arithmetic, and a tolerance could wrongly swallow a small but genuine coefficient. All five must be zero: a set with c1 = -5.8 and c2 = 0.0 is a real row and must not count as missing. A row tabulated as five zeros would be reported as missing, which I accept, since it gives the caller no more pressure than an absent one does.

Take a Fatigue assessment on an OSA scenario at Centreline. There is no Fatigue row for that family, so the call returns true with d1 to d5 all 0.0 today, and the bool looks the same as for a successful lookup. With the new lines the call still returns true with the same five zeros, but the helper sees an accepted scenario with no non-zero value, so the OSA property becomes true and the combined D property follows.

Now take a scenario the OSA family rejects. The call returns false with five zeros, both before and after. The helper's first condition is the result, so the OSA property becomes false, as it should, because the family does not apply and nothing is missing. This also means an earlier true for that family is overwritten by the next rejected scenario without any reset, as long as the method is actually called.

I record the answer immediately before each return, after the exit trace. At that point the result and the outputs are final, and the value is never fed back into either. An exception that is caught and logged inside a lookup before a row is assigned ends up there too, with true and zeros, and is reported as missing. That is the honest reading: the scenario was accepted and no coefficients came out. An exception that leaves the method altogether skips the update, but then the caller has no returned result to pair with it.

Two comments need attention. The header tells callers to read the bool and the outputs together as their only protection, so it should now point to the new properties and explain that they describe the latest call. The closing comment of the HSA method says the caller must inspect the outputs, which stops being true. I keep its first half, that the result comes from the load-case test alone, and replace the rest. In the OSA and HSA methods I also note that Fatigue always sets the property, since that is the easiest way to run into it.

Tests should pin the untouched behaviour first: the same bool and the same five values for an accepted, a rejected and an unmatched scenario. Then they should check that OSA and HSA under Fatigue set their own property and the combined one, that a Strength call at a tabulated position clears it again, and that a rejected scenario leaves it false. A missing HSM set should not affect the combined D property, because that one covers only D. The last case is a reset after a missing set, after which all six properties and the combined one should read false.

@@ -5,8 +5,11 @@
  * returns false with all outputs at zero. If it does, the method returns true and fills the
  * outputs from a constant table, leaving zeros where no row matches. The methods share the rts
  * runtime service for tracing, and each one sets its own _Executed field before testing the
- * scenario. Callers must read the bool and the outputs together, because true can still come with
- * all-zero outputs.
+ * scenario. True can still come with all-zero outputs. Each method reports that case in its own
+ * _Missing property just before it returns, so callers can tell an absent coefficient set from a
+ * tabulated one without comparing the outputs themselves. These properties describe the latest
+ * call of their method only; ExternalPressure_Coefficients_ResetMissing clears them between
+ * evaluations.
  */
 using System;
 using System.Reflection;
@@ -17,6 +20,83 @@
 {
 	public partial class AllRuleBases
 	{
+		/// <summary>
+		/// True when the latest C lookup for head sea (HSM) accepted the scenario but left all
+		/// five coefficients at zero.
+		/// </summary>
+		public bool ExternalPressure_Coefficients_C_Coeff_OKHSM_Missing { get; private set; }
+
+		/// <summary>
+		/// True when the latest D lookup for beam sea (BSR) accepted the scenario but left all
+		/// five coefficients at zero.
+		/// </summary>
+		public bool ExternalPressure_Coefficients_D_Coeff_OKBSR_Missing { get; private set; }
+
+		/// <summary>
+		/// True when the latest D lookup for beam sea (BSP) accepted the scenario but left all
+		/// five coefficients at zero.
+		/// </summary>
+		public bool ExternalPressure_Coefficients_D_Coeff_OKBSP_Missing { get; private set; }
+
+		/// <summary>
+		/// True when the latest D lookup for oblique sea (OST) accepted the scenario but left all
+		/// five coefficients at zero.
+		/// </summary>
+		public bool ExternalPressure_Coefficients_D_Coeff_OKOST_Missing { get; private set; }
+
+		/// <summary>
+		/// True when the latest D lookup for oblique sea (OSA) accepted the scenario but left all
+		/// five coefficients at zero.
+		/// </summary>
+		public bool ExternalPressure_Coefficients_D_Coeff_OKOSA_Missing { get; private set; }
+
+		/// <summary>
+		/// True when the latest D lookup for head sea (HSA) accepted the scenario but left all
+		/// five coefficients at zero.
+		/// </summary>
+		public bool ExternalPressure_Coefficients_D_Coeff_OKHSA_Missing { get; private set; }
+
+		/// <summary>
+		/// True when at least one D family reports missing coefficients. A family that was not
+		/// called for the current scenario still holds its earlier answer, so call
+		/// ExternalPressure_Coefficients_ResetMissing before the evaluation.
+		/// </summary>
+		public bool ExternalPressure_Coefficients_D_Coeff_Missing
+		{
+			get
+			{
+				return ExternalPressure_Coefficients_D_Coeff_OKBSR_Missing
+					|| ExternalPressure_Coefficients_D_Coeff_OKBSP_Missing
+					|| ExternalPressure_Coefficients_D_Coeff_OKOST_Missing
+					|| ExternalPressure_Coefficients_D_Coeff_OKOSA_Missing
+					|| ExternalPressure_Coefficients_D_Coeff_OKHSA_Missing;
+			}
+		}
+
+		/// <summary>
+		/// Clears the missing-coefficient answers of all C and D families.
+		/// </summary>
+		public void ExternalPressure_Coefficients_ResetMissing()
+		{
+			ExternalPressure_Coefficients_C_Coeff_OKHSM_Missing = false;
+			ExternalPressure_Coefficients_D_Coeff_OKBSR_Missing = false;
+			ExternalPressure_Coefficients_D_Coeff_OKBSP_Missing = false;
+			ExternalPressure_Coefficients_D_Coeff_OKOST_Missing = false;
+			ExternalPressure_Coefficients_D_Coeff_OKOSA_Missing = false;
+			ExternalPressure_Coefficients_D_Coeff_OKHSA_Missing = false;
+		}
+
+		/// <summary>
+		/// Tells whether an accepted scenario ended without coefficients. A rejected scenario is
+		/// never missing anything, because its family does not apply.
+		/// </summary>
+		private static bool IsCoefficientSetMissing(bool accepted, double v1, double v2, double v3, double v4, double v5)
+		{
+			// The comparison is exact because the zeros are assigned defaults, not computed
+			// values. Single zeros occur in tabulated rows, so all five must be zero.
+			return accepted && v1 == 0.0 && v2 == 0.0 && v3 == 0.0 && v4 == 0.0 && v5 == 0.0;
+		}
+
 		/// <summary>
 		/// C coefficients for the external pressure profile, head sea (HSM) load cases.
 		/// </summary>
@@ -123,6 +203,10 @@
 					new string[] { "c1", "c2", "c3", "c4", "c5" },
 					new object[] { c1, c2, c3, c4, c5 });
 			}
+			// Recorded last, when the result and the outputs are final. It is information for the
+			// caller only and never changes either of them.
+			ExternalPressure_Coefficients_C_Coeff_OKHSM_Missing =
+				IsCoefficientSetMissing(result, c1, c2, c3, c4, c5);
 			return result;
 		}
 
@@ -260,6 +344,9 @@
 					new string[] { "d1", "d2", "d3", "d4", "d5" },
 					new object[] { d1, d2, d3, d4, d5 });
 			}
+			// A rejected scenario records false here, which also clears an earlier true.
+			ExternalPressure_Coefficients_D_Coeff_OKBSR_Missing =
+				IsCoefficientSetMissing(result, d1, d2, d3, d4, d5);
 			return result;
 		}
 
@@ -381,6 +468,9 @@
 					new string[] { "d1", "d2", "d3", "d4", "d5" },
 					new object[] { d1, d2, d3, d4, d5 });
 			}
+			// Recorded for the BSP family alone, so the other D lookups cannot overwrite it.
+			ExternalPressure_Coefficients_D_Coeff_OKBSP_Missing =
+				IsCoefficientSetMissing(result, d1, d2, d3, d4, d5);
 			return result;
 		}
 
@@ -504,6 +594,9 @@
 					new string[] { "d1", "d2", "d3", "d4", "d5" },
 					new object[] { d1, d2, d3, d4, d5 });
 			}
+			// Recorded for the OST family alone, so the other D lookups cannot overwrite it.
+			ExternalPressure_Coefficients_D_Coeff_OKOST_Missing =
+				IsCoefficientSetMissing(result, d1, d2, d3, d4, d5);
 			return result;
 		}
 
@@ -595,6 +688,9 @@
 					new string[] { "d1", "d2", "d3", "d4", "d5" },
 					new object[] { d1, d2, d3, d4, d5 });
 			}
+			// With no Fatigue rows in this method, every accepted Fatigue scenario records true.
+			ExternalPressure_Coefficients_D_Coeff_OKOSA_Missing =
+				IsCoefficientSetMissing(result, d1, d2, d3, d4, d5);
 			return result;
 		}
 
@@ -674,8 +770,11 @@
 					new string[] { "d1", "d2", "d3", "d4", "d5" },
 					new object[] { d1, d2, d3, d4, d5 });
 			}
-			// The result comes from IsLoadCaseHSA_OK and nothing else, so the caller must inspect
-			// the outputs to tell a tabulated row from the zero defaults.
+			// The result comes from IsLoadCaseHSA_OK and nothing else, so the property below tells
+			// the caller whether an accepted scenario was left with the zero defaults. With no
+			// Fatigue rows in this method, every accepted Fatigue scenario records true.
+			ExternalPressure_Coefficients_D_Coeff_OKHSA_Missing =
+				IsCoefficientSetMissing(result, d1, d2, d3, d4, d5);
 			return result;
 		}
 	}
